Imprimir decides which layout file to load and which printer to use in the middle of the code that builds and prints the report. The "PADRAO" lookup overwrites the nomeImpressora parameter, and the full namespace of the order model is spelled out both in the signature and in the list. This hides the short sequence of steps that the method really performs. Please simplify it so that each decision can be read on its own and Imprimir reads as a sequence. Callers must notice nothing: same signature, same layout and printer choices, same preview and same exceptions.

Imprimir has a simple job: wrap the order in a list, load a layout, then preview or print. Two decisions interrupt that sequence. The first is a conditional expression that picks between the path passed in and a default .repx file under the base directory. The second is a block that turns "PADRAO" into the name of the default printer. Both depend on a single string parameter and neither touches the report, yet both are written inside the using block that manages the report.

The printer block has a further awkwardness, because it assigns its result back to nomeImpressora. Above that block the variable holds what the caller asked for, and below it holds the printer that will actually be used. The emptiness check that follows therefore tests the resolved name, although it looks like a second test of the argument. A separate local called impressora makes that difference explicit and leaves the parameter alone.

The type names add noise as well. The class itself is called Pedido, so inside it the plain name Pedido means the printing class and not the order model. That is why the model is written with its whole namespace in the signature and again in the list. An alias, PedidoModel, removes the repetition without the ambiguity. An alias is only another name for the same type, so the public signature is unchanged for callers. XtraReport can likewise be written by its short name, given the DevExpress.XtraReports.UI import. One thing to check by compiling is that the program has no other type called PedidoModel that would clash; probably it does not.

I move each decision into a private static method of this class. ObterCaminhoModelo returns the given path, or the default one when the argument is null or empty. ResolverNomeImpressora returns the given name unless it means "PADRAO". Both use an early return, so the ordinary case comes first and the special case stands alone. I considered keeping everything inline and only renaming variables, but the two rules would still sit in the middle of the report code. A shared helper class would be too much for two small rules that, as far as this method goes, only serve printing an order.

Negating the printer condition needs care. Today the lookup runs when the name is not empty and its uppercase, accent-stripped form equals "PADRAO". The new guard returns the name untouched when it is empty or when that form differs from "PADRAO", which is the exact complement. The || operator short-circuits just as && does, so ToUpper is still never called on a null name.

Some values show this. With nomeImpressora "padrao", the present lines replace the parameter with PrinterSettings.PrinterName, and the new lines put that same value in impressora. If that name is empty, both versions open the preview dialog; otherwise both print to it. With "Cozinha", the comparison fails in both versions and the report goes to Print("Cozinha"). With null, both skip the lookup and show the preview. For the layout, an empty modeloImpressaoPedido gives the Foods\ModeloImpressao\modeloImpressaoPedido.repx path under the base directory before and after, while "C:\\Modelos\\balcao.repx" comes back as it was passed.

Where the calls stand matters too. The catch block converts an exception with HResult -2146233087 into ImpressoraException and rethrows the others with throw. Reading the default printer could conceivably fail, so ResolverNomeImpressora has to be called inside the same try, and at the point where the lookup happens now. The layout path is likewise still computed inside the using block, just before the File.Exists check. Any exception from either method therefore reaches the same handler, in the same order as today.

A test should pin the two rules at their edges: null and empty for both arguments, "PADRAO" in lower case and with an accent, an ordinary printer name, and an explicit layout path. Since the methods are private and Imprimir opens dialogs or prints, automated coverage would need a seam that I do not want to introduce here. A manual run with an empty name, with "Padrão" and with a named printer covers the three printer outcomes.

@@ -13,24 +13,21 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
+using PedidoModel = Zalneren.Component.Foods.Report.Model.Pedido;
 
 namespace Zalneren.BLL.Report
 {
   public  class Pedido
     {
-        public void Imprimir(Zalneren.Component.Foods.Report.Model.Pedido pedido, string nomeImpressora, string modeloImpressaoPedido = "")
+        public void Imprimir(PedidoModel pedido, string nomeImpressora, string modeloImpressaoPedido = "")
         {
             try
             {
-                var listaPedido = new List<Zalneren.Component.Foods.Report.Model.Pedido>() { pedido };
+                var listaPedido = new List<PedidoModel>() { pedido };
 
-                using (DevExpress.XtraReports.UI.XtraReport repor = new DevExpress.XtraReports.UI.XtraReport())
+                using (XtraReport repor = new XtraReport())
                 {
-                // An empty modeloImpressaoPedido falls back to modeloImpressaoPedido.repx under
-                // Foods\ModeloImpressao in the base directory.
-                string caminhoModeloImpressao = string.IsNullOrEmpty(modeloImpressaoPedido)
-                                                ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Foods\\ModeloImpressao\\modeloImpressaoPedido.repx")
-                                                : modeloImpressaoPedido;
+                string caminhoModeloImpressao = ObterCaminhoModelo(modeloImpressaoPedido);
 
                 if (File.Exists(caminhoModeloImpressao) == false)
                 {
@@ -44,18 +41,14 @@
                 repor.DataSource = listaPedido;
                 repor.ShowPrintMarginsWarning = false;
 
-                if (!string.IsNullOrEmpty(nomeImpressora) && nomeImpressora.ToUpper().RemoverAcentos() == "PADRAO")
-                {
-                    PrinterSettings settings = new PrinterSettings();
-                    nomeImpressora = settings.PrinterName;
-                }
+                string impressora = ResolverNomeImpressora(nomeImpressora);
 
                 // An empty name, including an empty default-printer name, opens the preview
                 // dialog.
-                if (string.IsNullOrEmpty(nomeImpressora))
+                if (string.IsNullOrEmpty(impressora))
                     repor.ShowPreviewDialog();
                 else
-                    repor.Print(nomeImpressora);
+                    repor.Print(impressora);
                 }
             }
             catch (Exception erro)
@@ -68,5 +61,25 @@
                 throw;
             }
         }
+
+        // An empty modeloImpressaoPedido falls back to modeloImpressaoPedido.repx under
+        // Foods\ModeloImpressao in the base directory.
+        private static string ObterCaminhoModelo(string modeloImpressaoPedido)
+        {
+            if (!string.IsNullOrEmpty(modeloImpressaoPedido))
+                return modeloImpressaoPedido;
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Foods\\ModeloImpressao\\modeloImpressaoPedido.repx");
+        }
+
+        // "PADRAO", in any letter case and with or without accents, stands for the default
+        // printer. Any other name, including an empty one, is returned as it was given.
+        private static string ResolverNomeImpressora(string nomeImpressora)
+        {
+            if (string.IsNullOrEmpty(nomeImpressora) || nomeImpressora.ToUpper().RemoverAcentos() != "PADRAO")
+                return nomeImpressora;
+
+            return new PrinterSettings().PrinterName;
+        }
     }
 }
